Opening the check, numbering or classification section after a model edit always queues a recount of its outdated results. The user cannot look at the earlier results first or choose when to pay for the recount. Let the view model switch this automatic recount off, leaving it on by default. While it is off, opening an outdated section, or reaching a recount already queued, should only report that the results are outdated. There should also be a way to recount the visible section once on request, and switching the option back on should catch up. Window controls are separate work.

OnSectionShown listens to the view model's own property changes and reacts to three names: Show3, Show7 and Show8. For each it tests whether the section is visible and its results are stale, and if so hands a callback to RevitQueue.Poll. Whether the user wants the recount is never asked. Once the section's guard passes, the recount is on its way, and the only escape is for that guard to fail when the callback repeats it, as it does if the user has left the section by then.

That is a good default, because nobody wants to act on an outdated plan without knowing it. It is awkward when someone wants to compare the earlier numbering with the model they have just edited, or is only passing through the section on the way elsewhere. The callback receives the Revit application, so the work presumably occupies Revit while it runs, and on a large model that is probably noticeable. The need is a choice, not a different default.

I add a bool property, RecountOnShow, that starts as true. With it true, each of the three paths does what it does today: the same guards, the same poll, the same recount call. With it false, the guards still run first, and only a section that is visible and really stale reaches the new question. A section that is up to date stays silent, so switching the option off does not produce messages where there is nothing to recount.

Silence in the held case would be worse than the present behaviour, since the user would read old figures as current ones. So RecountHeld does two things: it answers whether the recount must wait, and when it must, it says so through Say, which these callbacks already use for their results. The wording puts the subject after a colon, because "проверка", "план нумерации" and "классификация" differ in gender, and one sentence with an agreeing participle would not fit all three.

Take the numbering section with Show7 true, _numberingStale true and twelve entries in NumberRows. Today the outer guard passes, the poll is queued, its inner guard passes too, and PlanFromEntries(false) runs under FromWatch. With the option at true the result is the same. With the option at false, the outer guard passes, the user gets "Устарело после правки модели: план нумерации. Пересчёт при открытии раздела выключен", and nothing is queued. With zero rows, both the present and the new code return at the first guard without a word.

The callback needs the same question as the outer path. The present code already repeats its conditions inside the poll because the section may be hidden, or its results brought up to date, in between. The option is one more thing that can change in that gap. If it goes from true to false after queueing, the callback finds the section still visible and stale, reports it as held and returns. Without the inner check the user would switch the recount off and still watch it happen.

Holding results back only makes sense if they can be brought up to date without turning the option on. I considered leaving that to whatever run commands the sections have, but those probably start a full run, whereas the callbacks here use the lighter path made for model edits, such as ClassifyFromEntries(false). So RecountShown, a public method, requests exactly the recount that opening the section would have started, whatever the option says. It is a one-off request and leaves the property alone.

That request has to survive into the callback, otherwise the inner check would hold the very recount the user has just asked for. A field for it would have to be reset at the right moment and could leak from one section to another. I pass it as an argument instead: the switch moves into QueueRecount(string section, bool asked), and each lambda captures its own asked value. OnSectionShown becomes a thin handler that forwards e.PropertyName with asked set to false. The owner window test moves along with the switch, so all routes share it.

Switching the option back on needs care as well. The section on screen does not announce itself again just because a setting changed, so without further help its results would stay outdated until the user left and returned. The setter therefore calls QueueShown(false), which tries the three section names in turn. Hidden and up-to-date sections drop out at their own guards, so no separate notion of the current section is needed. It passes false on purpose: if the option is switched off again before the poll runs, the recount is held like any other automatic one.

An alternative is to ignore the Show names at the top of OnSectionShown when the option is off. That is shorter, but it cannot tell a stale section from a current one, so it could not report anything useful, and it would do nothing for callbacks already queued. Unsubscribing the handler has the same faults, and resubscribing carelessly brings back the danger InitWatch already warns about, where two subscriptions run every recount twice. Asking after the guards costs two lines per section and avoids both problems.

Repeated polls deserve a thought. Switching the option on while a poll is pending, or calling RecountShown twice, can queue a second callback for the same section. That is already possible today by leaving a section and returning to it, and the inner guard is the answer in both cases: once the first recount has cleared the stale flag, which it presumably does on success, the second callback returns immediately. I do not add a pending marker, since it would need its own clean-up for polls that never run.

FromWatch stays around the numbering and classification recounts even when the user asked for them. The cause is still a model edit, and the one-off request is meant to give the same result as opening the section would have given. The check recount keeps calling RunCheck directly, as it does now. While a recount is held, the stale flag is simply left set. Any other code that reads those flags should be checked for an assumption that a visible section becomes current shortly, though the gap before a poll runs means it has to cope with that state already.

The property raises PropertyChanged on a real change only, so a bound control stays in step and writing the same value twice queues nothing. The window subscribes to the same event and will receive one more property name, which should be harmless but is worth a look. The window also sets OwnerWindow when it creates the view model; before that, QueueRecount returns without saying anything, as the handler does now. I do not store the choice: a new window starts with automatic recounts on, and a control to bind to the property is a separate step.

Tests should pin the default first: with the option untouched, a stale visible section queues one recount, and a hidden or current one queues none. With the option off, the same stale section queues nothing, says the held message and stays stale. Then come the transitions: off between queueing and callback holds the recount, on again with a stale section visible queues one, and RecountShown runs it while the property remains false. RecountShown with nothing stale should neither queue nor speak. The three sections are worth covering separately, because each has its own guards and its own words in the message.

@@ -4,7 +4,9 @@
  * a false, empty or zero answer when there is no change. EditorBackNotes compares an
  * EditorSnapshot taken before an edit with the current rows and adds the resulting notes to the
  * scan. After InitWatch subscribes OnSectionShown, showing section 3, 7 or 8 while its results are
- * stale queues a recount through RevitQueue.Poll. FromWatch marks such recounts as watch-driven
+ * stale queues a recount through RevitQueue.Poll. With RecountOnShow off the user is only told that
+ * the results are outdated, and RecountShown recounts the visible section once on request.
+ * FromWatch marks such recounts as watch-driven
  * through a flag that WatchDriven reads.
  */
 using Autodesk.Revit.DB;
@@ -100,29 +102,45 @@
         }
 
         /// <summary>
+        /// Runs for every property change of the view model; QueueRecount reacts only to the
+        /// names of the watched sections.
+        /// </summary>
+        void OnSectionShown(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRecount(e.PropertyName, false);
+        }
+
+        /// <summary>
+        /// Queues a recount of one section when it is visible and its results are stale. asked is
+        /// true when the user requested the recount, which then runs even with RecountOnShow off.
         /// Does nothing without an owner window, because RevitQueue.Poll needs it.
         /// </summary>
-        void OnSectionShown(object sender, PropertyChangedEventArgs e)
+        void QueueRecount(string section, bool asked)
         {
             if (OwnerWindow == null) return;
-            switch (e.PropertyName)
+            switch (section)
             {
                 case "Show3":
                     if (!Show3 || !_checked || !_checkStale) return;
+                    if (RecountHeld(asked, "проверка")) return;
                     // The conditions are checked again inside the callback because the section may
-                    // be hidden, or the results brought up to date, before the poll runs.
+                    // be hidden, the results brought up to date, or RecountOnShow switched off
+                    // before the poll runs.
                     RevitQueue.Poll(OwnerWindow, app =>
                     {
                         if (!Show3 || !_checked || !_checkStale) return;
+                        if (RecountHeld(asked, "проверка")) return;
                         var note = RunCheck(false, _checkArea);
                         if (note != null) Say(note);
                     }, "проверка после правки модели");
                     break;
                 case "Show7":
                     if (!Show7 || !_numberingStale || NumberRows.Count <= 0) return;
+                    if (RecountHeld(asked, "план нумерации")) return;
                     RevitQueue.Poll(OwnerWindow, app =>
                     {
                         if (!Show7 || !_numberingStale || NumberRows.Count == 0) return;
+                        if (RecountHeld(asked, "план нумерации")) return;
                         // The numbering plan runs under FromWatch, and its note passes through
                         // _pathNotice.Tell as a one-element array.
                         var note = _pathNotice.Tell(new[] { FromWatch(() => PlanFromEntries(false)) });
@@ -131,9 +149,11 @@
                     break;
                 case "Show8":
                     if (!Show8 || !_classifyStale || !ClassifyShown) return;
+                    if (RecountHeld(asked, "классификация")) return;
                     RevitQueue.Poll(OwnerWindow, app =>
                     {
                         if (!Show8 || !_classifyStale || !ClassifyShown) return;
+                        if (RecountHeld(asked, "классификация")) return;
                         var note = FromWatch(() => ClassifyFromEntries(false));
                         if (note != null) Say(note);
                     }, "классификация после правки модели");
@@ -141,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// The section properties whose results QueueRecount can bring up to date.
+        /// </summary>
+        static readonly string[] WatchedSections = { "Show3", "Show7", "Show8" };
+
+        bool _recountOnShow = true;
+
+        /// <summary>
+        /// Whether showing a section with stale results recounts them by itself. While it is off
+        /// the earlier results stay on screen and the user is told that they are outdated.
+        /// </summary>
+        public bool RecountOnShow
+        {
+            get { return _recountOnShow; }
+            set
+            {
+                if (_recountOnShow == value) return;
+                _recountOnShow = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecountOnShow)));
+                // The section on screen is not shown anew when the option comes back on, so its
+                // held recount is queued here.
+                if (value) QueueShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the stale results of the visible section once, whatever RecountOnShow says.
+        /// </summary>
+        public void RecountShown()
+        {
+            QueueShown(true);
+        }
+
+        void QueueShown(bool asked)
+        {
+            // Every section is tried, because QueueRecount skips the hidden and up-to-date ones.
+            foreach (var section in WatchedSections) QueueRecount(section, asked);
+        }
+
         void InitWatch()
         {
             // Each call adds another subscription, so calling it twice would run every recount
@@ -160,6 +219,19 @@
         /// True while a delivery guard is active or while a FromWatch recount is running.
         /// </summary>
         bool WatchDriven => DeliveryGuard.Active || _deferredWatch;
+
+        /// <summary>
+        /// True when a recount has to wait because RecountOnShow is off and the user did not ask
+        /// for it. The user is then told which results are outdated. Call it only for a visible
+        /// section with stale results.
+        /// </summary>
+        bool RecountHeld(bool asked, string what)
+        {
+            if (asked || _recountOnShow) return false;
+            Say("Устарело после правки модели: " + what + ". Пересчёт при открытии раздела выключен");
+            return true;
+        }
+
         static readonly string[] CalcTransactions = { "AlraDex: расчёт квартир", "AlraDex: назначение и расчёт квартиры" };
         static readonly string[] AreaTransactions = { "AlraDex: площади помещений" };
         static readonly List<string> NoHiddenHints = new List<string>();
